The inventory page can only be narrowed by tree node or search text, so finding what needs restocking means reading every article's stock against its own minimum. I want an option, off by default, that lists only articles at or below their minimum. It should combine with the tree and search and survive moving around the tree, but switch off when the page jumps to one specific article. The number of low articles should be available and stay current. One action should put the listed low articles into the restocking basket, one unit each, skipping those already there, and tell the user the outcome.

The filter engine behind the inventory list holds named predicates, and the comment on `_filtros` says this class uses two keys, "TreeFilter" and "Search". Neither has anything to do with stock. Each article already carries `Existencias` and `ExistenciasMin`, so the data needed to say "this one is running out" is loaded, but nothing here compares the two for the user. What is missing is a third named filter, plus a short path from that filtered list to the basket.

The rule itself should exist once. I put it in a small static predicate, `TieneExistenciasBajas`, which is true when `Existencias <= ExistenciasMin`. The filter, the count and the basket action all go through it, so they cannot disagree about what low means. I choose "at or below" rather than "below" because an article sitting exactly on its minimum has no margin left, and that is the moment to order it. A consequence I accept is that an article with a minimum of 0 and a stock of 0 counts as low; it is out of stock, so listing it is right.

With values: take a minimum of 5 and three articles with stocks of 3, 5 and 6. Today, with the root of the tree selected and no search text, nothing this class puts in the engine separates them, so all three are listed. With the option on, the articles with 3 and 5 stay and the one with 6 goes, and the count reads 2. With the option off, the list is what it is today and the count still reads 2, because the count does not depend on the filter.

For the option I use a bool property, `SoloExistenciasBajas`, whose setter applies or removes the "ExistenciasBajas" predicate at once. The alternative the code suggests is the way search works, where setting the text only clears the filter and a separate call applies it. That suits typing, where applying on each keystroke would be wasteful, but a toggle has only two states and no half-entered value, so a second call would only be something to forget. The setter returns early when the value is unchanged, so setting it to false when it is already false does not refresh the view.

I write the predicate under its own key rather than folding the stock test into the tree predicate. The tree filter is built separately for each node depth, and each branch would need the extra condition, as would the search. Independent keys let the engine combine them, which is what it appears to be for: narrowing to a type and then to the low articles inside it should need no special code. That combination rests on the engine joining its predicates with "and", which is probably so, since the barcode jump clears the other filters before it searches.

The delicate place is the default branch of the tree filter, which calls `_filtros.ClearAll(true)`. That branch presumably serves the root node. Left alone, going back to the root would throw away the low-stock predicate while `SoloExistenciasBajas` still reads true, so a bound toggle would look pressed over an unfiltered list. The branch therefore puts the filter back after clearing. I pass `!SoloExistenciasBajas` as the flag to `ClearAll`, so that with the option on, the refresh waits for the predicate to be back and the full list does not flash in between. With the option off the call is still `ClearAll(true)`, exactly as now.

I considered replacing that `ClearAll` with a removal of the tree key alone, which would leave the low-stock filter untouched and need no reapplying. It is shorter, but it changes what the branch promises: it would stop clearing any predicate registered under another key. The engine is injected, so I can't rule out someone else using it. Keeping the full clear and restoring the one filter this class owns is the more cautious choice.

The barcode jump in `MostrarArticulo` goes the other way. It clears every filter and then searches for one barcode, and the page calls it with a given article, so its purpose is to show that article whatever its stock. With 40 units and a minimum of 5, a low-stock filter left in place would produce an empty list. The existing `ClearAll(false)` would drop the predicate, but the property would still say true. Setting `SoloExistenciasBajas` to false first keeps the flag and the list in agreement. When the option is already off, the early return makes that assignment free.

The count, `ExistenciasBajasCount`, is computed on read from `ArticulosCollection`, so it is never stored and cannot drift. What it needs is a notification when the collection changes. I attach one handler in the constructor, next to where the collection becomes the source of the view, and raise the property there. The alternative is to raise it by hand at every point that loads, adds or removes articles, and the next such point would be easy to miss. The range collection must already announce its bulk loads for the view to show them, so one subscription should cover those too.

Changing a stock figure directly on an article object does not raise the count, because the collection itself has not changed. I leave that as it is: a saved change probably ends in a reload of the collection, and that refreshes both the count and the filtered list. A figure still being typed should not make a row vanish from under the user in any case.

For the basket, `AddExistenciasBajasToReabastecimientoBasket` reads from `InventarioCvs`, not from the whole collection. Someone who has narrowed the page to one type and then asks for the low articles expects the ones in front of them, not every low article in the shop. It still applies the predicate itself, so calling it with the option off does not pour healthy stock into the basket. `OfType<Articulo>()` is deliberate: a WPF collection view can yield a new-row placeholder that is not an article, and a cast would fail on it.

Articles whose barcode is already in the basket are skipped. Going through `AddArticuloToReabastecimientoBasket` for those would count another unit, which is right for a scanner and wrong for a bulk action that may be pressed twice. If low articles A and B are listed and A is in the basket with 4 units, the action adds B with 1 and leaves A at 4; pressing it again adds nothing and says so. I pass the remaining ones through the existing method instead of building entries here, so they get the same treatment as scanned ones. The page already uses that method for scanned barcodes.

I thought about proposing the shortfall up to the minimum as the quantity instead of one unit. It looks helpful, but an article exactly at its minimum has a shortfall of 0, and reaching the minimum would leave it low again anyway. The right amount is the user's decision, so one unit is the honest starting value. The candidates are put in a list before the loop, because the query consults the basket and the loop changes it. The method returns how many were added and shows a notice in both outcomes.

Tests should pin the boundary (3, 5 and 6 against a minimum of 5), the filter surviving a move to the root node, the option reading false after `MostrarArticulo`, and the count being announced when an article joins the collection. For the basket: existing quantities stay put, a second call returns 0, and articles outside the current list are not added. The comments that name the filter keys need the third one as well. The page's markup still has to bind a toggle, the count and a button to these members; they are written with that in mind, and until then the page behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory page. The constructor points the injected collection view source at
  * ArticulosCollection and hands its view to the filter engine, which narrows it with named filters
- * ("TreeFilter" from the tree, "Search" from the search box). PrepareAsync must run first: it
+ * ("TreeFilter" from the tree, "Search" from the search box, "ExistenciasBajas" from the low-stock
+ * option). PrepareAsync must run first: it
  * loads every article from App.PriveNiaApi, attaches the root node, builds a Tipo > Nombre > Marca
  * tree, creates an empty Reabastecimiento and starts watching SelectedArticulos. Registering,
  * updating, stock checks and deletion go through the API and then reload or patch
@@ -43,8 +44,9 @@
         private readonly SimpleTreeViewNode _treeViewNodeRoot;
         /// <summary>
         /// Holds the named predicates applied to the collection view. This class only uses the keys
-        /// "TreeFilter" and "Search". It is null under the parameterless constructor, which is why
-        /// BusquedaValue and InventarioCvs reach it through ?.
+        /// "TreeFilter", "Search" and "ExistenciasBajas". It is null under the parameterless
+        /// constructor, which is why BusquedaValue, SoloExistenciasBajas and InventarioCvs reach it
+        /// through ?.
         /// </summary>
         private readonly IFilterEngine<Articulo> _filtros;
         private readonly IDialogMessagesService _dialogMessageService;
@@ -65,6 +67,10 @@
         private SimpleTreeViewNode _treeViewSelectedNode;
         private bool _isEditEnabled = true;
         private string _busquedaValue;
+        /// <summary>
+        /// Off by default, so the page opens with the whole inventory listed.
+        /// </summary>
+        private bool _soloExistenciasBajas;
         private string _searchBoxPlaceholder = "Busca en inventario...";
         /// <summary>
         /// Nullable. SaveNuevoArticulo reads it with GetValueOrDefault, so null counts as "do not
@@ -137,6 +143,9 @@
             _dialogMessageService = dialogMessageService;
             inventarioCvs.SourceCollection = ArticulosCollection;
             _filtros.CollectionView = inventarioCvs.View;
+
+            // The count is computed from the collection, so any change to it may change the count.
+            ArticulosCollection.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(ExistenciasBajasCount));
         }
 
         public Articulo NuevoArticulo
@@ -193,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// While true, the list only shows articles whose Existencias have reached their own
+        /// ExistenciasMin or dropped below it. It works together with the tree and search filters
+        /// and stays on until it is switched off or MostrarArticulo turns it off.
+        /// </summary>
+        public bool SoloExistenciasBajas
+        {
+            get => _soloExistenciasBajas;
+            set
+            {
+                // Avoid refreshing the view when nothing changes.
+                if (_soloExistenciasBajas == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _soloExistenciasBajas, value);
+                ApplyExistenciasBajasFilter();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the low-stock filter so that it matches SoloExistenciasBajas.
+        /// </summary>
+        private void ApplyExistenciasBajasFilter()
+        {
+            if (SoloExistenciasBajas)
+            {
+                _filtros?.AddOrUpdate("ExistenciasBajas", articulo => TieneExistenciasBajas(articulo), true);
+            }
+            else
+            {
+                _filtros?.Remove("ExistenciasBajas", true);
+            }
+        }
+
         public string SearchBoxPlaceholder
         {
             get => _searchBoxPlaceholder;
@@ -294,6 +339,21 @@
         /// Null when there is no filter engine.
         /// </summary>
         public ICollectionView InventarioCvs => _filtros?.CollectionView;
+
+        /// <summary>
+        /// How many loaded articles are low on stock, whatever filters are active. The constructor
+        /// raises its change notification each time ArticulosCollection changes.
+        /// </summary>
+        public int ExistenciasBajasCount => ArticulosCollection.Count(x => TieneExistenciasBajas(x));
+
+        /// <summary>
+        /// The single definition of low stock. An article exactly at its minimum counts as low,
+        /// because the next sale leaves it below.
+        /// </summary>
+        private static bool TieneExistenciasBajas(Articulo articulo)
+        {
+            return articulo.Existencias <= articulo.ExistenciasMin;
+        }
 
         /// <summary>
         /// Checks if any of the locked fields is enabled.
@@ -530,6 +590,9 @@
         public void MostrarArticulo(POSCelulares_WPF.Models.Articulo articulo)
         {
             // Busca el artículo en el inventario usando el código de barras.
+            // The article must appear whatever its stock is, so the low-stock option is switched
+            // off through its property and not just cleared from the engine.
+            SoloExistenciasBajas = false;
             _filtros.ClearAll(false);
             BusquedaValue = articulo.Barcode;
             PerformSearch();
@@ -740,7 +803,13 @@
                         _filtros.AddOrUpdate("TreeFilter", articulo => articulo.Tipo.Equals(node.ParentNode.ParentNode.ParentNode.Text, StringComparison.OrdinalIgnoreCase) && articulo.Nombre == node.ParentNode.ParentNode.Text && articulo.Marca == node.ParentNode.Text && articulo.Modelo == node.Text, true);
                         break;
                     default:
-                        _filtros.ClearAll(true);
+                        // ClearAll drops the low-stock filter too, so it is put back while its
+                        // option is on. In that case the view is refreshed only once, at the end.
+                        _filtros.ClearAll(!SoloExistenciasBajas);
+                        if (SoloExistenciasBajas)
+                        {
+                            ApplyExistenciasBajasFilter();
+                        }
                         break;
                 }
             }
@@ -1053,6 +1122,38 @@
         }
 
         /// <summary>
+        /// Adds one unit of each low-stock article in the current list to the basket. The tree and
+        /// search filters are respected, and articles with enough stock are left out even when
+        /// SoloExistenciasBajas is off. Articles already in the basket keep their AddingQty, so
+        /// calling this twice does not inflate any quantity.
+        /// </summary>
+        /// <returns>The number of articles added to the basket.</returns>
+        public async Task<int> AddExistenciasBajasToReabastecimientoBasket()
+        {
+            // OfType skips the new-row placeholder a collection view may contain. ToList runs the
+            // query before the basket it consults starts to change.
+            var pendientes = InventarioCvs
+                .OfType<Articulo>()
+                .Where(x => TieneExistenciasBajas(x))
+                .Where(x => !NuevoReabastecimiento.Detalles.Any(d => d.Articulo.Barcode.Equals(x.Barcode, StringComparison.Ordinal)))
+                .ToList();
+
+            if (pendientes.Count == 0)
+            {
+                MainWindow.Notifier.ShowInformation("No hay artículos con existencias bajas por agregar.");
+                return 0;
+            }
+
+            foreach (var articulo in pendientes)
+            {
+                await AddArticuloToReabastecimientoBasket(articulo);
+            }
+
+            MainWindow.Notifier.ShowSuccess($"Artículos con existencias bajas agregados: {pendientes.Count}");
+            return pendientes.Count;
+        }
+
+        /// <summary>
         /// A null result from Insert returns false without a message. After a successful insert the
         /// collection is reloaded, and labels are printed for each line marked PrintBarcode, with
         /// AddingQty copies each. Those labels use the clones taken at scan time, not the reloaded
